The access history dialog says nothing when its history cannot be fetched. If the visitor request fails on opening, the tab has no explanation, and coming back to it later tries to build from a list that never arrived. If the guild request fails, whatever notice the visitor tab left stays up, so an empty visitor history reads as an empty guild history. Players should be told when a fetch fails, on the tab it concerns only. Reopening the visitor tab should ask again, as the guild tab does. An old notice should not linger while a request is pending.

The two tabs treat failure differently, and neither tells the player about it. In Init the error callback of the visitor request only sets m_isInit, which ends the wait loop. The guild request's error callback is empty. In both cases the dialog carries on as if nothing had happened, and the player has to guess whether the history is empty or simply did not load.

The visitor side has a second gap. Its list is assigned only in the success callback in Init, while the false branch of OnChange_GroupTab always starts CreateUserHistoryList. That coroutine reads historyUserList.Count straight away. After a failed opening request the list is still null, so going to the guild tab and back leads to a null reference rather than another attempt. The guild branch already asks again while isCreatedGuild is false, so the visitor tab should recover in the same way.

I want the visitor request in one place that both Init and the tab handler can call, so I move it into RequestUserHistory. A null check inside CreateUserHistoryList would avoid the exception, but it would leave the player with no history until the dialog is opened again. Requesting on every visit to the tab would also recover, but it would throw away a list that is already held. Testing historyUserList for null asks again only when no request has succeeded. A successful but empty history is a list with no entries, not null, so it still goes to the normal build and its own notice.

Once the visitor request can start from the tab handler, its reply can arrive after the player has moved to the guild tab. isShowUser records which tab is selected, but today Init sets it only on success. I set it before the request instead, and leave it to the tab handler afterwards. A successful reply always stores the list, but builds it only if the visitor tab is selected; otherwise the next switch back builds it from memory. That early exit also sets m_isInit, because the wait loop in Init must end even if a tab change somehow happens during opening.

The failure notice needs the same care. The visitor callback writes it only while isShowUser is true, and the guild callback only while it is false. Each also checks that its own list is still null. Quick switching can put two requests in flight, and if the first succeeds and the second fails, a failure message over a loaded list would be wrong. I accept the possible duplicate request, since the guild tab already allows it. Both request paths blank labelNotice first, so text from the other tab does not stay up while waiting.

Take a visitor request that fails on opening, followed by a switch to guild and back. Today m_isInit becomes true, historyUserList stays null, no failure is announced, and the return trip evaluates Count on null. With the new behaviour the notice reads "訪問履歴を取得できませんでした", the switch to guild clears it, and the return trip sends a fresh request. If that one succeeds, the normal build runs. Now take an empty visitor list followed by a failing guild request: today the empty-list notice stays on the guild tab indefinitely, while afterwards it is blanked at once and then replaced by the failure text.

I leave the guild success callback alone. It starts CreateGuildHistoryList whichever tab is selected, so a late guild reply can probably still show up over the visitor tab; that is a separate matter from reporting failures. UIScreenSocialTop opens the dialog by its resource name, and nothing about that call or the dialog's public members changes. The comments that say the visitor list dates from Init and that a failed guild request does nothing must be brought up to date.

Tests should pin down a failed opening request that still lets Init finish and shows the failure text, then a retry that builds the list. They should also cover a visitor reply arriving on the guild tab, which must neither build the table nor touch the notice, and a visitor list of zero entries, which must not trigger another request. For the guild tab, a failure after switching away must leave the visitor tab's notice as it is.

@@ -119,6 +119,9 @@
     private bool isShowUser;
     private bool isCreatedGuild;
 
+    // Shown on the selected tab when its history could not be fetched.
+    private const string NOTICE_FETCH_FAILED = "訪問履歴を取得できませんでした";
+
 	//----------------------------------------------
 	protected override IEnumerator Init()
 	{
@@ -132,27 +135,44 @@
         
         m_isInit = false;
         
-        APIRequestUserHistoryUser request = new APIRequestUserHistoryUser();
         // Init only finishes after the user list is built. If the request fails, m_isInit is set
         // so the loop below still ends.
+        isShowUser = true;
+        RequestUserHistory();
+
+        while (m_isInit == false)
+        {
+            yield return null;
+        }
+        
+        yield break;
+	}
+
+	//----------------------------------------------
+    private void RequestUserHistory()
+    {
+        labelNotice.text = string.Empty;
+
+        APIRequestUserHistoryUser request = new APIRequestUserHistoryUser();
         APIAgent.Instance.Access<uUserHistory> (request, res => {
-            isShowUser = true;
             historyUserList = masterDataManager.Instance.UserHistoryUser.historyList;
-            // The build coroutine sets m_isInit when it ends, which releases the wait loop below.
+            // If the guild tab is open by now, the list is built on the next switch back.
+            if (isShowUser == false)
+            {
+                m_isInit = true;
+                return;
+            }
+            // The build coroutine sets m_isInit when it ends, which releases the wait loop in Init.
             RsUtil.StartCoroutineSafe (this, CreateUserHistoryList () );
         }, e => {
+            if (isShowUser && historyUserList == null)
+            {
+                labelNotice.text = NOTICE_FETCH_FAILED;
+            }
             m_isInit = true;
         });
-
-        while (m_isInit == false)
-        {
-            yield return null;
-        }
-        
-        yield break;
-	}
-
-	//----------------------------------------------
+    }
+
     private IEnumerator CreateUserHistoryList()
     {        
         // An empty list shows the notice and leaves the user table untouched.
@@ -205,24 +225,37 @@
     
 	//----------------------------------------------
 	private void OnChange_GroupTab( UICompositeToggle _v ) {
-		// A false toggle selects the user tab, which rebuilds from the historyUserList kept since
-		// Init.
+		// A false toggle selects the user tab, which rebuilds from historyUserList, or requests it
+		// again when no earlier request has succeeded.
 		if( !_v.booleanValue ) {
             TableViewGuild.gameObject.SetActive(false);
             isShowUser = true;
-            RsUtil.StartCoroutineSafe (this, CreateUserHistoryList () );
+            if (historyUserList == null)
+            {
+                RequestUserHistory();
+            }
+            else
+            {
+                RsUtil.StartCoroutineSafe (this, CreateUserHistoryList () );
+            }
         }else {
             TableViewUser.gameObject.SetActive(false);
             isShowUser = false;
             if (isCreatedGuild == false)
             {
+                labelNotice.text = string.Empty;
+
                 APIRequestUserHistoryGuild request = new APIRequestUserHistoryGuild();
-                // A failed request does nothing and leaves isCreatedGuild false, so the next
+                // A failed request shows a notice and leaves isCreatedGuild false, so the next
                 // switch to the guild tab asks again.
                 APIAgent.Instance.Access<uGuildHistory> (request, res => {
                     historyGuildList = masterDataManager.Instance.UserHistoryGuild.historyList;
         RsUtil.StartCoroutineSafe (this, CreateGuildHistoryList () );
                 }, e => {
+                    if (isShowUser == false && historyGuildList == null)
+                    {
+                        labelNotice.text = NOTICE_FETCH_FAILED;
+                    }
                 });
             }
             else
